The VAST resolution coroutine reports failure from four different places, each repeating its own callback-with-null and early exit, while success is reported from the middle of the loop. That makes it easy to add a new failure path that forgets to call back, or calls back twice. Every outcome should be reported from one place at the end, with the same results and log messages as today.

Resolve parses the asset's VAST, merges in the previous wrapper's tracking, and either finishes on an inline document or follows the wrapper's VastAdTagUri with a web request. Each way out of the loop reports its outcome on the spot. A null from Parse, an inline document with no MediaUrl, an exhausted depth or missing tag URI, and a failed request each call SendCallback(null) and then yield break. An inline document with a media URL calls Complete(vast), which fills the tracking and calls back with the URL. So the contract "the callback runs exactly once" is spread over five separate calls. The inline branch mixes both outcomes inside one if/else that ends in a shared yield break.

I want the loop to answer only one question: which inline document, if any, did the chain end on? A local `resolved` holds that answer. It starts null and is set only where an inline document has a non-empty MediaUrl. Every exit becomes a plain `break`. After the loop, one branch calls Complete(resolved) or SendCallback(null). The warnings stay where they are, so the log text and order do not change. I considered a small helper that logs and sends null, but each call site would still need its own yield break. That removes two lines per site, not the scattered callback. Splitting the chain into a nested coroutine that returns a result would need a holder object for the value and is heavier than this method needs.

The break from inside the using block needs a look. A break leaves the for loop and still disposes the UnityWebRequest, just as yield break did. It comes after the yield on SendWebRequest, so the request has finished. The initial yield return null stays first, so the callback still never runs inside the constructor and its comment stays true. Wrapper is only reassigned at the bottom of a successful pass, so a break never leaves merged state half-built. The merged data that Complete stores in vastAdData is the same object as before. The callback in BeldenixAdAssets still gets exactly one call with either the media URL or null.

Two examples. Take a first document that is a wrapper with an empty VastAdTagUri at depth 0. Today that logs "VAST wrapper chain not followed: depth 0, uri: ", calls back with null and stops. After the change it logs the same line, breaks with resolved still null, and the final branch calls back with null. Now take a wrapper whose tag fetches an inline document with a media URL. Today Complete runs inside the loop on the second pass. After the change that pass sets resolved and breaks, and Complete runs once after the loop with the same merged document, so _safeToMeasure and vastAdData come out identical.

A test should drive each of the five endings: unparsable content, inline with no media, wrapper beyond MAX_WRAPPER_DEPTH, failed wrapper request, and an inline success. It should check that the callback fires exactly once with the expected value. For the success case it should also check that vastAdData and _asset._safeToMeasure are set only there.

@@ -44,13 +44,16 @@
             string content = assetContent;
             BeldenixVast wrapper = null;
 
+            // Set only when the chain ends on an inline document with a media URL; every
+            // other way out of the loop leaves it null and is reported as a failure below.
+            BeldenixVast resolved = null;
+
             for (int depth = 0; ; depth++)
             {
                 BeldenixVast vast = Parse(content);
                 if (vast == null)
                 {
-                    SendCallback(null);
-                    yield break;
+                    break;
                 }
 
                 // The wrapper's impressions, errors and trackings are added to this document's;
@@ -65,20 +68,18 @@
                     if (string.IsNullOrEmpty(vast.MediaUrl))
                     {
                         BeldenixDebug.LogWarning("VAST has no suitable media file");
-                        SendCallback(null);
                     }
                     else
                     {
-                        Complete(vast);
+                        resolved = vast;
                     }
-                    yield break;
+                    break;
                 }
 
                 if (depth >= MAX_WRAPPER_DEPTH || string.IsNullOrEmpty(vast.VastAdTagUri))
                 {
                     BeldenixDebug.LogWarning("VAST wrapper chain not followed: depth " + depth + ", uri: " + vast.VastAdTagUri);
-                    SendCallback(null);
-                    yield break;
+                    break;
                 }
 
                 string url = BeldenixVast.ParseUrl(vast.VastAdTagUri);
@@ -93,14 +94,22 @@
                     if (request.result != UnityWebRequest.Result.Success)
                     {
                         BeldenixDebug.LogWarning("VAST wrapper request failed: " + request.error);
-                        SendCallback(null);
-                        yield break;
+                        break;
                     }
 
                     content = request.downloadHandler.text;
                 }
 
                 wrapper = vast;
+            }
+
+            if (resolved != null)
+            {
+                Complete(resolved);
+            }
+            else
+            {
+                SendCallback(null);
             }
         }
 
